DictQuality does simple jobs in more steps than they need. Loading a table runs the end-of-table check, the column conversion and the repeated-id rule together in one loop body. Looking up an id searches the dictionary twice. Building the file path goes through a variable that is rewritten as it goes, and there is a constructor that does nothing.

Please simplify the class so that each rule can be read on its own. Callers must notice nothing: the same paths, the same rows kept, the same log text, the same results for known and unknown ids, and the same finish callback.

The class has little to do: build a path, read rows into m_dict, and answer lookups by id. The trouble is the shape of the code. The loop in DoParse is the worst part, because it decides when the table ends, knows which column goes into which field, and applies the policy for repeated ids, all at one level. Someone who wants to add a column or check the duplicate rule has to read through the other two concerns first.

The loop is a while (true) whose real condition sits inside it as a break: stop when ReadRow gives null or an empty array. I can state that in the loop header by assigning cols there and continuing while it is not null and has a Length above 0. That is the exact negation of the present test, and the short circuit still protects the Length access from a null array. ReadRow is still called once per pass, including the final one that ends the loop.

I considered reading the first row before the loop and the next one at the bottom. It avoids an assignment inside a condition, but it writes the ReadRow call twice, which is a poor trade in a change meant to remove repetition. The assignment in the header is a familiar idiom for readers like this one, and it keeps the single call.

With the condition in the header, the body splits naturally in two. ParseModel turns a row into a Model from columns 0, 1 and 2, using the same DictTypeConvert calls in the same order, so a row with too few columns still fails on the same index as today. It needs no instance state, so it can be static. AddModel holds the repeated-id rule, and the comment about keeping the first row moves there with it. I turn its test round so that the duplicate case logs and returns early, which leaves the normal Add as the last, unindented statement.

Take a table whose rows have ids 1, 2 and 1 again, assuming ParseInt reads those digits in the obvious way. Today the first two rows are added, and the third finds its key present and logs "DictQuality Parse:Same Key = 1". With the new lines, AddModel does the same: two adds, then the same message for the third row, with the first Model for id 1 still in place. I am keeping ContainsKey followed by Add here, since the duplicate branch must not overwrite anything, and the indexer setter would do exactly that.

It matters that m_dict is still assigned before the first row is read. If a conversion throws halfway through, the dictionary holds the rows added so far, as it does now. Filling a local dictionary and assigning it at the end would look tidier, but it would change what a lookup sees after a failed load, so I leave that alone. The callback check after the loop also stays where it is, so the notification still comes only once every row has been handled.

In GetModel, the present lines call ContainsKey and then index with the same id, which is two searches for one answer, plus a separate return null for the miss. TryGetValue covers both cases in one search, because it sets its out argument to the default when the key is absent, and the default for a class is null. With ids 1 and 2 loaded, GetModel(2) gives the stored Model either way, and GetModel(7) gives null either way. I declare the variable on its own line instead of inline in the call, since the project may be built with an older C# compiler.

In Load, fileName starts as a copy of path, may gain a slash, and then gains the file name, before going into a DictFileReader held in a local that nothing reads. Choosing the separator first lets the whole path be one expression. "Data" gets "/" and "Data/" gets an empty string, so both still give "Data/quality.txt", as the existing comment says. An empty path still becomes "/quality.txt", and a null path still throws at EndsWith, after the callback has been stored. The reader's constructor is handed DoParse just as before, so dropping the unused local loses nothing.

The empty public constructor can go as well. Without any declared constructor, the compiler supplies a public parameterless one, so the data manager's new DictQuality() compiles and behaves as it does now. Its call to Load with a path and a finish handler is equally unaffected, since no public signature changes.

A test should pin down what has to survive: both path forms reaching the same file, the first row winning on a repeated id with one error logged for each later one, reading stopping at a null or an empty row, null for an unknown id, and the callback firing once after the last row. The parsing cases depend on how easily a DictFileReader can be fed sample text, which still has to be checked.

@@ -13,11 +13,6 @@
     private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
 	
-	public DictQuality()
-	{
-		
-	}
-	
 	public Dictionary<int, Model> Dict
 	{
         get { return m_dict; }
@@ -31,25 +26,18 @@
             return null;
         }
 
-        if (m_dict.ContainsKey(id))
-        {
-            return m_dict[id];
-        }
-        return null;
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
 
 	/// <param name="callBack">Call back.</param>
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
-		string fileName = path;
 		// A missing separator is added, so "Data" and "Data/" both become "Data/quality.txt".
-		if(!fileName.EndsWith("/"))
-		{
-			fileName += "/";
-		}
-		fileName += GetFileName();
-		DictFileReader fileReader = new DictFileReader(fileName,DoParse);
+		string separator = path.EndsWith("/") ? "" : "/";
+		new DictFileReader(path + separator + GetFileName(), DoParse);
 	}
 	
 	public string GetFileName()
@@ -60,31 +48,35 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
-		while (true)
+		string[] cols;
+		while ((cols = fileReader.ReadRow()) != null && cols.Length > 0)
 		{
-			string[] cols = fileReader.ReadRow();
-			if(cols == null || cols.Length == 0)
-			{
-				break;
-			}
-			Model model = new Model();
-			model.id = DictTypeConvert.ParseInt(cols[0]);
-			model.color = DictTypeConvert.ParseString(cols[1]);
-			model.colorString = DictTypeConvert.ParseString(cols[2]);
-            // When an id repeats, the first row is kept and each later one is only logged.
-            if (!m_dict.ContainsKey(model.id))
-			{
-				m_dict.Add(model.id, model);
-			}
-			else
-            {
-				Debug.LogError("DictQuality Parse:Same Key = " + model.id);
-			}
+			AddModel(ParseModel(cols));
 		}
 		if(m_loadFinishedCallBack != null)
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	private static Model ParseModel(string[] cols)
+	{
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(cols[0]);
+		model.color = DictTypeConvert.ParseString(cols[1]);
+		model.colorString = DictTypeConvert.ParseString(cols[2]);
+		return model;
+	}
+
+	// When an id repeats, the first row is kept and each later one is only logged.
+	private void AddModel(Model model)
+	{
+		if (m_dict.ContainsKey(model.id))
+		{
+			Debug.LogError("DictQuality Parse:Same Key = " + model.id);
+			return;
+		}
+		m_dict.Add(model.id, model);
 	}
 
 	[Serializable]
